Opening or closing several workbooks in one go can restart workbook-window subclassing once per update request, because there is no way to hold those updates back. Let callers pause and resume them, with nesting. Requests made meanwhile should collapse into one update at the final resume. Forced updates still run immediately, stopping subclassing discards anything held back, and an unmatched resume is an error.

UpdateSubclassedWorkbookWindows has a single gate: it returns when _checkIfNewSubclassingsAreNeeded is false and forceUpdate is false. Once the flag is up, nothing in that gate lowers it or limits how often the method proceeds, so every unforced request goes on to the real work. The program hands an UpdateSubclassedWorkbooks callback to the constructor, so requests probably arrive with window activations, which come in bursts when an operation opens or closes several workbooks. The owner of such an operation knows when it is finished, but has no means of saying so.

I add a suspend and resume pair backed by a counter, plus a flag that remembers whether a request was held back. A counter rather than a plain boolean lets one suspended operation call another without the inner resume ending the outer pause. Lowering _checkIfNewSubclassingsAreNeeded after each update would be another route, but it changes what every present caller gets and still restarts once per newly raised flag during a burst. An explicit pause leaves callers who never use it exactly where they are: the count stays at zero and the new condition never holds.

Take three unforced calls with the flag raised. Under the present lines all three pass the gate and proceed. Between a suspend and its resume, the new lines make each of them set _updatePostponed and return, and the resume then runs one update. With the flag false, the first gate still returns before anything is noted, so that resume does nothing further. A call with forceUpdate true during the pause proceeds at once, as it does now, and clears _updatePostponed because it satisfies the earlier requests; if nothing else is requested, the resume adds no second update.

The resume passes true to UpdateSubclassedWorkbookWindows. The need was already established when the request was held back, so it should not depend on the state of the flag later. Stopping deserves care: the update method can start subclassing again when the handlers are not registered, so a request held back before StopSubclassing could revive everything on resume. StopSubclassing therefore drops it. A request made after the stop but still inside the pause is held back and honoured on resume, in line with what an unforced request after a stop leads to today. A resume without a matching suspend throws InvalidOperationException, since quietly ignoring it would hide a pairing mistake, and callers should put the resume in a finally block.

Tests should pin down the single update after several held requests, nesting where only the outermost resume acts, a forced call inside a pause, a stop inside a pause, and the unmatched resume. Both methods are public on the class; if callers hold it through ISubclassedExcelEventHandler, that interface probably needs them as well, which still has to be checked.

@@ -35,6 +35,14 @@
         /// UpdateSubclassedWorkbookWindows whether StartSubclassing is in effect.
         /// </summary>
         private bool _eventHandlersRegistered = false;
+        /// <summary>
+        /// Number of SuspendWorkbookWindowUpdates calls not yet matched by a resume.
+        /// </summary>
+        private int _updateSuspensionCount = 0;
+        /// <summary>
+        /// True if an update was requested while updates were suspended and is still to be done.
+        /// </summary>
+        private bool _updatePostponed = false;
 
         private readonly ISubclassedWindowMessageListener _desktopWindowMessageListener;
         private readonly ISubclassedWindowMessageListener _workbookWindowsMessageListener;
@@ -136,18 +144,51 @@
             TraceLog.Debug(AoPluginLogCategory.Default, "Beginning unhooking procedure");
             UnsubclassDesktopWindows();
             UnsubclassWorkbookWindows();
+            // A request from before the stop must not start the listeners again on resume.
+            _updatePostponed = false;
             TraceLog.Debug(AoPluginLogCategory.Default, "Ended unhooking procedure");
         }
 
         /// <summary>
+        /// Holds back unforced updates until the matching ResumeWorkbookWindowUpdates call. Calls
+        /// can be nested.
+        /// </summary>
+        public void SuspendWorkbookWindowUpdates()
+        {
+            _updateSuspensionCount++;
+        }
+
+        /// <summary>
+        /// Ends one suspension; the outermost call runs a single update if any was held back.
+        /// </summary>
+        public void ResumeWorkbookWindowUpdates()
+        {
+            if(_updateSuspensionCount == 0)
+                throw new InvalidOperationException("Workbook window updates are not suspended.");
+
+            _updateSuspensionCount--;
+            if(_updateSuspensionCount == 0 && _updatePostponed)
+                UpdateSubclassedWorkbookWindows(true);
+        }
+
+        /// <summary>
         /// Example: with the flag false and forceUpdate false it returns at once; with forceUpdate
-        /// true it proceeds even if no change was flagged.
+        /// true it proceeds even if no change was flagged or updates are suspended.
         /// </summary>
         public void UpdateSubclassedWorkbookWindows(bool forceUpdate = false)
         {
             // To avoid multiple unnecessary calls
             if(!_checkIfNewSubclassingsAreNeeded && !forceUpdate)
                 return;
+
+            if(_updateSuspensionCount > 0 && !forceUpdate)
+            {
+                _updatePostponed = true;
+                return;
+            }
+
+            // This update also covers every request held back so far.
+            _updatePostponed = false;
 
             TraceLog.Debug(AoPluginLogCategory.Default, "Updating subclassed workbook windows");
             // Registration is also false after StopSubclassing, so this branch starts both
